Truck rates carry an effective and an expiry date, but the data set gives no way to ask which rates apply on a given day, so each caller must work out end days and blank dates itself. Let callers get the rates in force on a chosen day.

The table stores EffDate and ExpDate as two independent DateTime columns. Either may be DBNull, and a row whose expiry precedes its start is kept as given. Nothing here says what the pair means together, so any code that wants the rates valid on a day has to invent its own rule for end days, times of day and missing dates. Two callers can easily disagree on the last day of a rate.

I put the rule next to the schema, as a query method on SRateTruckData. A computed column would also express it, but it would change the table's shape for everyone who fills or saves it. Rejecting reversed or blank dates would refuse rows that are accepted today. A read-only method leaves the columns and stored rows alone. DataTable.Select suits this because by default it looks at current rows only, so a row marked deleted is skipped without a separate check. The business rules do delete rows from this table, so that matters. The date literals must be written with the invariant culture, since that is how filter expressions read them whatever the user's regional settings.

Take a row with EffDate 2024-03-01 08:00 and ExpDate 2024-03-31 00:00. Today there is only the raw pair, and a direct comparison with 2024-03-31 09:30 would call the rate expired. With the method, that day gives the bounds 04/01/2024 and 03/31/2024. EffDate is below the first and ExpDate is not below the second, so the row is returned. Asking for 2024-04-01 leaves it out.

Tests should pin down both end days, times of day on either side, each date as DBNull, both as DBNull, a deleted row, and a pair whose expiry day falls before its start day, which no day can satisfy. One limit remains: the last day DateTime can represent has no following day, so AddDays throws for it. I accept that for freight rates. Code that holds the object as a plain DataSet needs the SRateTruckData type to call the method.

@@ -56,6 +56,21 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Returns the current rows in force on the given calendar day. Times of day are ignored,
+		/// both end days count, and a DBNull date leaves that side open.
+		/// </summary>
+		public DataRow[] SelectEffectiveRows(DateTime day)
+		{
+			// Date literals in a filter expression are always read with the invariant culture.
+			System.Globalization.CultureInfo inv=System.Globalization.CultureInfo.InvariantCulture;
+			string dayStart=day.Date.ToString("MM/dd/yyyy", inv);
+			string nextDay=day.Date.AddDays(1).ToString("MM/dd/yyyy", inv);
+			string filter="("+EFFDATE_FIELD+" IS NULL OR "+EFFDATE_FIELD+" < #"+nextDay+"#)"
+				+" AND ("+EXPDATE_FIELD+" IS NULL OR "+EXPDATE_FIELD+" >= #"+dayStart+"#)";
+			return Tables[SRATETRUCK_TABLE].Select(filter);
+		}
+
 		private void BuildDataTables()  
 		{
 			DataTable tb=new DataTable(SRATETRUCK_TABLE);
@@ -70,6 +85,8 @@
 			cols.Add(SELLDESC_FIELD, typeof(string));
 			// EffDate (ordinal 8) and ExpDate (ordinal 9) are independent columns. A row whose
 			// ExpDate falls before its EffDate is stored unchanged, and either one may be DBNull.
+			// SelectEffectiveRows returns a row with such reversed days for no day at all, and
+			// reads DBNull as no limit on that side.
 			cols.Add(EFFDATE_FIELD, typeof(DateTime));
 			cols.Add(EXPDATE_FIELD, typeof(DateTime));
 			cols.Add(BRANCHID_FIELD, typeof(string));
